Saving the 8000 panel's reporting settings fails unless the mode and both monitoring protocols are all filled in, so a user cannot change just one of them. Saving with some left empty should keep the panel's current values for those and store the rest.

SaveData builds its four-byte payload by running Int32.Parse over the Ids of ReportageMode, MonitoringProtocol1 and MonitoringProtocol2. One null or empty Id makes the parse throw, and the save ends as false before anything is sent. With a mode Id of null and protocol Ids "2" and "3", the two good values are lost with the missing one. The write always carries all three values, so the command has no way to say that one of them should stay as it is.

The missing value therefore has to come from the panel. ReadData already fetches the mode and both protocols with a single read, so I can call it when at least one Id is empty and fill only the gaps. Putting 0 in the empty place would be simpler, but it would silently overwrite a setting the user never touched. I take the filler from Value, since that is the field that holds what was read for all three settings. The payload layout and the write command stay the same.

If the panel is at mode 1 with protocols 5 and 6, Ids null, "2" and "3" give false today; they will give { 0x00, 0x01, 0x02, 0x03 }. Ids "1", "2" and "3" give that same payload now and afterwards, with no extra read. If the read throws, or leaves a needed value unset, the save still ends as false and no write goes out. Non-numeric text also still fails, and values above 255 are still cut to their low byte. With all three Ids empty, the current values are simply written back, which I accept as a harmless save.

The cost is one more exchange with the panel on a partial save, and a change made elsewhere between the read and the write could be overwritten. The header comment needs to mention the extra read. Tests should pin down one empty Id in each position, a full set that sends only the write, and a failed read that sends no write.

@@ -2,7 +2,8 @@
  * Reads and writes the event-reporting mode and two monitoring protocol values of an 8000-family
  * panel, with one command in each direction. ReadData sends a single read and takes the mode from
  * answer byte 9 and the protocols from bytes 10 and 11. SaveData packs the three Id values into
- * one write and expects an ACK. Unlike the other read methods alongside it, exceptions during this
+ * one write and expects an ACK; if any Id is empty, it first reads the panel and keeps the current
+ * value for that setting. Unlike the other read methods alongside it, exceptions during this
  * read are rethrown to the caller.
  */
 using System;
@@ -81,12 +82,26 @@
 
             try
             {
+                string modeId = wrapper.ReportageMode.Id;
+                string protocol1Id = wrapper.MonitoringProtocol1.Id;
+                string protocol2Id = wrapper.MonitoringProtocol2.Id;
+
+                // The write always carries all three settings, so an empty Id is filled with the
+                // value the panel has now. ReadData sets Value for every setting it finds.
+                if (String.IsNullOrEmpty(modeId) || String.IsNullOrEmpty(protocol1Id) || String.IsNullOrEmpty(protocol2Id))
+                {
+                    var current = (CommunicationWrapper)await ReadData();
+                    modeId = String.IsNullOrEmpty(modeId) ? current.ReportageMode.Value : modeId;
+                    protocol1Id = String.IsNullOrEmpty(protocol1Id) ? current.MonitoringProtocol1.Value : protocol1Id;
+                    protocol2Id = String.IsNullOrEmpty(protocol2Id) ? current.MonitoringProtocol2.Value : protocol2Id;
+                }
+
                 // The payload is four bytes: 0x00, then mode, protocol 1 and protocol 2. For
                 // example, Ids "1", "2" and "3" give { 0x00, 0x01, 0x02, 0x03 }. Int32.Parse
-                // throws on null or non-numeric text, which ends as false, and values above 255
-                // are cut to their low byte.
-                byte[] communicationConfBytes = { 0x00, (byte)(Int32.Parse(wrapper.ReportageMode.Id)),
-                    (byte)Int32.Parse(wrapper.MonitoringProtocol1.Id), (byte)Int32.Parse(wrapper.MonitoringProtocol2.Id) };
+                // throws on non-numeric text or a value the read did not give, which ends as
+                // false, and values above 255 are cut to their low byte.
+                byte[] communicationConfBytes = { 0x00, (byte)Int32.Parse(modeId),
+                    (byte)Int32.Parse(protocol1Id), (byte)Int32.Parse(protocol2Id) };
 
                 //Write reportage mode and monitoring protocols
                 Packet packetSettingConfCommunication = new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_MODO_REPORTAR_EVENTOS, communicationConfBytes,
